A contract user record accepts any value as its status, including a number that matches no known state. The bad value is stored silently and only causes trouble later, when code that checks the status finds nothing it recognises. Setting an unknown status should fail at once, leave the record's status as it was, and give an error that names the rejected value and the record concerned.

The setter of Status copies whatever it is given into _Status. The type of the property looks like a safeguard, but a C# enum variable can hold any number of its underlying type, so a cast from a stored or received integer gets through with no complaint. The comment on the property says that a user who has lost access is flagged as Uninvited, so the value carries meaning about access. A value outside the defined states says nothing about that, and whoever reads it later has no hint of where it came from.

The check belongs in the setter, because that is the one point every outside assignment passes through and the moment when the bad value and its source are still together on the stack. A separate validation method would only help callers that remember to call it. Falling back to some default state would be worse, since it would replace a visible fault with an invented answer about the user. I use Enum.IsDefined and throw ArgumentOutOfRangeException, which also carries the actual value. The assignment comes after the check, so a rejected value leaves _Status untouched.

The value alone is a poor message when many records are being filled, so the text also names the record by its own id, the user id and the contract id. Any of these may still be empty if the status is assigned first, and the message must not become confusing then, so an empty or null id is written as [not set]. That wording sits in two small private helpers at the end of the class, which keeps the setter readable and adds nothing to the public surface.

Take a record with id 12, user 7 and contract 31, and assign (ContractUserStatusEnum)99, assuming 99 is not a defined state. Today the assignment succeeds and Status returns 99. With the check it throws, and the message begins "'99' is not a known status for contract user record '12' (user '7', contract '31')." On a fresh record with no ids the same assignment reports record [not set] (user [not set], contract [not set]). Assigning Uninvited, which the property comment names as a state, is stored exactly as before.

Two things about ContractUserStatusEnum still have to be checked. It is probably a plain list of states; if it were a flags enum, Enum.IsDefined would refuse legitimate combinations. It should also define a zero member, because an untouched record holds zero and copying that status to another record would otherwise throw. A test should pin down that every defined member is accepted, that an undefined number throws with the value and the ids in the message, that the earlier status survives the failure, and that missing ids read as [not set].

@@ -42,10 +42,24 @@
         /// <summary>
         /// The state of the contract-user record. If this user no longer has access to the Contract, then the user is flagged as Uninvited.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the states defined in ContractUserStatusEnum.
+        /// </exception>
         public ContractUserStatusEnum Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContractUserStatusEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("'{0}' is not a known status for {1}.", value, DescribeRecord()));
+                }
+
+                _Status = value;
+            }
         }
 
         private DateTime _LastOnline;
@@ -95,5 +109,22 @@
             set { _LastDelivered = value; }
         }
 
+        /// <summary>
+        /// Names this record by the ids that are set so far, for use in error messages.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(
+                "contract user record {0} (user {1}, contract {2})",
+                DescribeId(_Id),
+                DescribeId(_UserId),
+                DescribeId(_ContractId));
+        }
+
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "[not set]" : "'" + id + "'";
+        }
+
     }
 }
